The Queen Medusa shooting pattern can only be varied by volley interval and bullet speed. The three-second pause, the firing window that ends at 4.5 seconds, the single bullet per attack point and the extra speed of the second shot are all fixed in code, so a designer cannot shape a denser or differently paced attack without a programmer. Make the pause, the firing window, the number and angular spread of bullets per attack point, and the second point's speed multiplier adjustable on the component. Bosses that set none of these must shoot exactly as they do today.

The shooting cycle is driven by waitTimer, which grows by Time.deltaTime and is compared against literals. Volleys are allowed while it is at least 3 and below 4.5, and at 4.5 or more it goes back to zero. Nothing outside the method can influence those numbers. The only knobs on the component that shape the attack are attackTimerTTL and shootSpeed, so a designer can make volleys quicker or faster but cannot lengthen the pause or widen the window.

The volley itself is just as rigid. Shoot spawns one bullet at attackPoint1Transform along its up direction, then repeats nearly the same statements for attackPoint2Transform along the reverse of that same direction. The two halves differ only in the spawn point, the sign of the direction and the 1.5 multiplier on speed. Scale, parent, InitEnemy arguments, LIVE state and liveRadius are identical. Any change to how many bullets leave a point would have to be made twice.

I know that QueenMedusaHandler escalates the fight by writing attackTimerTTL and shootSpeed directly on this component, with offsets such as 0.06 on the interval and 6 on the speed. That sets the convention I want to follow: plain public fields, tunable in the inspector and writable at run time. It also means InitSH has to keep its three parameters, and that call must leave the new settings alone, otherwise it would overwrite whatever was configured on the object.

So I add five public fields: waitDuration, fireDuration, bulletsPerPoint, fanSpacing and secondPointSpeedFactor. Their initial values are 3, 1.5, 1, 15 and 1.5. Unity keeps a field's initializer when a saved scene or prefab has no data for it, so existing bosses pick up today's pattern without being touched. Only fanSpacing has no counterpart in the present code, and with one bullet per point it has no effect.

I store the firing window as a length rather than as an absolute end time. With an end time, raising the pause past it would silently leave no window at all, and every change of the pause would need a second change to match. Update computes cycleDuration as waitDuration plus fireDuration and uses it for both the upper bound and the reset. Both defaults are exactly representable as floats, so their sum is exactly 4.5 and the comparisons give the same answers as the literals.

Take a pause of 2 and a window of 2. At a waitTimer of 2.5 the present condition is false because 2.5 is below 3, so nothing is fired; the new condition is true because 2.5 lies between 2 and 4. At 4.2 the present code is still inside its window, while the new one has passed cycleDuration and sets waitTimer back to zero. With the defaults, 3.0 is inside under both and 4.5 triggers the reset under both.

For the bullets I want a fan centred on the direction each point already uses. The offset for bullet i is its distance from the middle index times fanSpacing. With three bullets and a spacing of 15 that gives -15, 0 and 15 degrees; with two it gives -7.5 and 7.5. With one bullet the offset is 0, so the Z rotation is the same as now. I prefer spacing between neighbours over a total arc because an arc needs a division by the count minus one and a special case for a single bullet.

The offset goes into the Z angle that already feeds Quaternion.Euler(0,180,rotation). The 180-degree turn around Y may mirror which side a positive offset falls on, but the fan is symmetric, so its shape does not depend on that. InitEnemy receives no direction, so MOVE_OUTER bullets probably travel along their own rotation; that is what makes today's two shots go opposite ways. It still has to be checked in EnemyStandard, because the fan relies on it.

I split the work in two. ShootFan works out the aim angle and the spawn position once per point and loops over the offsets, and SpawnBullet holds the instantiation and setup that both halves share. Shoot then reads as two calls, followed by the sound check, which stays outside the loop so a volley plays BOSS_SHOOT once however many bullets it has. The direction becomes a parameter, so the dirVector field and its reset in InitSH have no purpose left and go away.

Speed is handled per point. With a shootSpeed of 10 the present code gives 10 to the first bullet and 15 to the second. Under the new code every bullet of the first fan gets 10 and every bullet of the second gets shootSpeed times secondPointSpeedFactor, which is again 15 by default. The second fan keeps using the reverse of attackPoint1's up direction rather than attackPoint2's own, since changing that would alter the aim on existing bosses.

Odd values deserve a thought. A bulletsPerPoint of 0 would play the sound with nothing on screen, so I treat anything below 1 as 1. A fireDuration of 0 means the window is empty and the boss stays quiet, which is a reasonable reading. A waitDuration of 0 makes the window start at once, with only the reset frame between cycles. Bullets of one fan share a spawn position, so it is worth confirming that they do not react to each other while they overlap.

Tests should pin the defaults first: one volley creates two bullets, with speeds of shootSpeed and 1.5 times that, rotated as the attack point dictates. Then three bullets per point should give six, with neighbours fanSpacing degrees apart and the middle one on the original aim. For timing, a case with a changed pause and window should show that no volley happens before waitDuration. The header comment and the worked example in Update quote the fixed numbers, so both need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
  * Runs a boss's shooting pattern. InitSH stores the player, the timing values and the spawn
  * parent. After that, Update runs only while the game is unpaused and state equals
- * QueenMedusaHandler.SHOOT_STATE. A repeating 4.5-second cycle waits 3 seconds, then fires volleys
- * for 1.5 seconds. Each volley spawns two EnemyStandard bullets from the two attack points, aimed
- * in opposite directions.
+ * QueenMedusaHandler.SHOOT_STATE. A repeating cycle waits waitDuration seconds, then fires volleys
+ * for fireDuration seconds. Each volley spawns a fan of EnemyStandard bullets from each of the two
+ * attack points, with the two fans aimed in opposite directions.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
 	public int state;
 	public float attackTimerTTL;
 	public float shootSpeed;
+
+	/// <summary>Seconds of quiet at the start of each cycle, before volleys can fire.</summary>
+	public float waitDuration = 3f;
+	/// <summary>Seconds after the wait during which volleys are fired.</summary>
+	public float fireDuration = 1.5f;
+	/// <summary>Bullets each attack point fires per volley. Values below 1 count as 1.</summary>
+	public int bulletsPerPoint = 1;
+	/// <summary>Degrees between neighbouring bullets of a fan. A single bullet ignores it.</summary>
+	public float fanSpacing = 15f;
+	/// <summary>Multiplies shootSpeed for the bullets from attackPoint2.</summary>
+	public float secondPointSpeedFactor = 1.5f;
 	  
 	/// <summary>
 	/// Reduced by attackTimerTTL instead of reset, so leftover time carries into the next volley
@@ -20,7 +31,6 @@
 	/// </summary>
 	float attackTimer;
 	float waitTimer;
-	Vector3 dirVector;
 	Vector3 upVec;
 	
 	public Transform attackPoint1Transform;
@@ -41,7 +51,6 @@
 		shootSpeed = ss;
 		
 		playerTransform = plt;
-		dirVector = Vector3.zero;
 		upVec = Vector3.up;
 
 		shTransform = GetComponent(typeof(Transform)) as Transform;
@@ -60,9 +69,10 @@
 		}
 
 		waitTimer += Time.deltaTime;
-		// Example with attackTimerTTL 0.5: across the 1.5-second window, each time attackTimer
-		// reaches 0.5 it drops by 0.5 and a volley fires, giving about three volleys per cycle.
-		if (waitTimer >= 3 && waitTimer < 4.5f ) {
+		float cycleDuration = waitDuration + fireDuration;
+		// Example with fireDuration 1.5 and attackTimerTTL 0.5: each time attackTimer reaches 0.5
+		// it drops by 0.5 and a volley fires, giving about three volleys per cycle.
+		if (waitTimer >= waitDuration && waitTimer < cycleDuration ) {
 		
 			if ( attackTimer >= attackTimerTTL ) 
 			{
@@ -71,43 +81,46 @@
 			}
 			else 
 				attackTimer += Time.deltaTime;
-		} else if ( waitTimer >= 4.5f )
+		} else if ( waitTimer >= cycleDuration )
 			waitTimer = 0;
 	}
 	
-	void Shoot () {
-		float rotation = 0;
+	/// <summary>
+	/// Fires bulletsPerPoint bullets from point, spread evenly around direction.
+	/// </summary>
+	void ShootFan ( Transform point , Vector3 direction , float speed ) {
+		int count = Mathf.Max( 1 , bulletsPerPoint );
+		// The negated angle between the shot direction and world up becomes the Z rotation of the
+		// middle of the fan.
+		float aimRotation = -GameUtility.ComputeOrientedAngleSlow2( direction , upVec );
+		// Z comes from the prefab, so bullets keep the prefab's depth.
+		Vector3 shPos = new Vector3( point.position.x , point.position.y , enemySTPrefab.position.z );
+
+		for ( int i = 0; i < count; i++ ) {
+			// Offsets are symmetric around the aim, so a single bullet gets offset 0.
+			float offset = ( i - ( count - 1 ) * 0.5f ) * fanSpacing;
+			SpawnBullet( shPos , aimRotation + offset , speed );
+		}
+	}
+
+	void SpawnBullet ( Vector3 shPos , float rotation , float speed ) {
 		Transform bullet = null;
-		Vector3 shPos = Vector3.zero;
 		EnemyStandard enemyST = null;
-		
-		dirVector = attackPoint1Transform.up;
-		// The negated angle between the shot direction and world up becomes the bullet's Z
-		// rotation.
-		rotation = -GameUtility.ComputeOrientedAngleSlow2( dirVector , upVec ); 
-		// Z comes from the prefab, so bullets keep the prefab's depth.
-		shPos = new Vector3( attackPoint1Transform.position.x , attackPoint1Transform.position.y , enemySTPrefab.position.z );
+
    		bullet = Instantiate( enemySTPrefab , shPos , Quaternion.Euler(0,180,rotation) ) as Transform;
    		bullet.localScale = new Vector3( 1.5f , 1.5f , 1.5f );
    		bullet.parent = shParentTo;
    		enemyST = bullet.GetComponent(typeof(EnemyStandard)) as EnemyStandard;
    		enemyST.InitEnemy( playerTransform , EnemyStandard.ST_6 , EnemyStandard.MOVE_OUTER , false ); 
    		enemyST.state = EnemyStandard.LIVE;
-		enemyST.speed = shootSpeed; 
-		enemyST.liveRadius = 0.35f;  
+		enemyST.speed = speed;
+		enemyST.liveRadius = 0.35f;
+	}
 
-		// The second shot reverses attackPoint1's up direction and gets 1.5 times the speed.
-		dirVector = -attackPoint1Transform.up;
-		rotation = -GameUtility.ComputeOrientedAngleSlow2( dirVector , upVec ); 
-		shPos = new Vector3( attackPoint2Transform.position.x , attackPoint2Transform.position.y , enemySTPrefab.position.z );
-   		bullet = Instantiate( enemySTPrefab , shPos , Quaternion.Euler(0,180,rotation) ) as Transform;
-   		bullet.localScale = new Vector3( 1.5f , 1.5f , 1.5f );
-   		bullet.parent = shParentTo;
-   		enemyST = bullet.GetComponent(typeof(EnemyStandard)) as EnemyStandard;
-   		enemyST.InitEnemy( playerTransform , EnemyStandard.ST_6 , EnemyStandard.MOVE_OUTER , false ); 
-   		enemyST.state = EnemyStandard.LIVE;
-		enemyST.speed = shootSpeed * 1.5f; 
-		enemyST.liveRadius = 0.35f;  
+	void Shoot () {
+		ShootFan( attackPoint1Transform , attackPoint1Transform.up , shootSpeed );
+		// The second fan reverses attackPoint1's up direction and has its own speed factor.
+		ShootFan( attackPoint2Transform , -attackPoint1Transform.up , shootSpeed * secondPointSpeedFactor );
    			
    		if( LoopHandler.gameSoundsFXOn != 0 ) 
    			AudioManager.PlaySoundFX( AudioManager.BOSS_SHOOT );
